Several media-player tests assert less than their own comments promise, so a regression in the behaviour they are named after can go unnoticed. The video player test never checks that Play after the end really restarts from the beginning, or that a pause holds its position. The tracked-video test never checks that the first target's video is shown and playing. The fullscreen test never shows that playback had moved away from zero. The seek-bar test never checks that the bar follows playback again after the user lets go. The audio test accepts any clip except the original one. Each test should pin down what it describes.

Each of these tests already has a comment that states the behaviour it is meant to cover. In each case the assertions stop short of that behaviour. The tests pass today, but they would also pass against a broken player.

In VideoPlayerRestartsEndedResumesPausedLoopsAndStops, the comment says that Play after the end restarts from 0 and that Play after a pause resumes at about 1 s. The only checks are the PLAYING state and the position after the second Play, which rounds to 1 at one decimal. That single number cannot tell a correct restart from other faults. A player that paused but let the position drift during the one-second wait could still land near 1. Nothing asserts that the state after Pause is PAUSED either. I assert PLAYING and a position below 0.1 right after the restarting Play. The file's own fullscreen test uses the same 0.1 threshold. I also assert PAUSED after Pause and a position of about 1 after the wait, before Play is called again. For a correct player the restart gives 0, one second of Run gives 1.0, and the paused second leaves 1.0. If a pause did not hold, the position would read about 2.0 and the new check would fail.

In VideoTargetPlaysAloneAndPausesTwoSecondsAfterLost, the comment says both videos stay hidden until tracked, but only TargetVideo is checked. Track("Other", true) is then called with no assertion at all. The later check that Other is PAUSED once Target is tracked means little if Other never started playing. A handler that left every video paused would pass that check. I add a hidden check for OtherVideo after the first frame. After Other is tracked I assert that OtherVideo is shown and PLAYING. Now the PAUSED check that follows records a real transition. I deliberately do not assert a state for the untracked videos before any tracking. The comment says they auto-play, but the same test shows that a lost target pauses its video after two seconds. An untracked video's state after one frame is therefore not something the comments promise.

FullscreenToggleReplaysFromZero checks that the position is below 0.1 after the toggle. It never shows that the position was anywhere else first. If Play(false, 0) failed to start the clip, the position would stay at 0 and the test would pass without any replay. I assert a position of about 2 after the two seconds of Run. I also assert that fullscreen is still off before the toggle, so the fullscreen assertion records a change rather than a default. Finally I assert PLAYING after the frame. The comment says the toggle replays, and a fullscreen switch that left the video stopped at 0 would otherwise pass.

In SeekBarFollowsTheVideoUntilTheUserSeeks, the slider is held at the user's 4 while the pointer is down, and the video sits at 4 after the pointer exits. Two points are missing. First, the seek should happen on exit and not when the value changes. Before the exit the video should still be near 2: it was at 1, and one more second of Run passed while the pointer was down. Asserting that separates "seeks on release" from "seeks on every slider change". Second, the name says the slider follows the video until the user seeks. Once released, the slider should follow playback again from the new position. One more second of Run should bring the slider to about 5. Without that check, a control that stayed frozen after the first press would pass.

In AudioPlayerAutoPlaysLoopsPausesAndStops, the check after SetClip is a NotSame against the audioClip field. Any clip other than the field passes it, including null if SetClip cleared the source. I keep the new clip in a local and assert that the source holds exactly that clip. The existing NotSame check stays as well, because the comment still promises that the field is not what plays.

I considered a small helper to assert a state and a position together, since several places now check both. A helper would hide which assertion fails, and the video tests write every check inline. I keep them inline.

No check is loosened or dropped. Every existing assertion remains, in its original order relative to the calls around it. The comments that described the old, vaguer expectations are rewritten to match the new assertions. The first video test's comment now separates the restart from the pause-and-resume step. The audio comment now says the set clip plays. For positions I use the precision form of Assert.Equal, which the file already uses. This keeps the checks tolerant of frame stepping in the same way the existing checks are.

The edge cases these checks now catch are specific. A restart that does not reset to 0 fails the new below-0.1 check. A pause that lets time advance reads about 2 instead of 1. A handler that never starts the first tracked video fails the new PLAYING check. A seek applied on value change puts the video at 4 instead of about 2 before release. A slider that never resumes following stays at 4 instead of about 5.

@@ -296,12 +296,17 @@
         // Seven seconds passes the six-second end.
         Player.Run(7);
         Assert.Equal(REACHED_END, video.CurrentState);
-        // Play after the end restarts from 0. After a pause at 1 s and a one-second wait, Play
-        // resumes at about 1 s.
+        // Play after the end restarts from 0 and plays again.
         player.Play();
+        Assert.Equal(PLAYING, video.CurrentState);
+        Assert.True(player.GetCurrentPosition() < 0.1f);
+        // A pause at 1 s holds the position through a one-second wait, and Play resumes at about
+        // 1 s.
         Player.Run(1);
         player.Pause();
-        Player.Run(1);
+        Assert.Equal(PAUSED, video.CurrentState);
+        Player.Run(1);
+        Assert.Equal(1, player.GetCurrentPosition(), 1);
         player.Play();
         Assert.Equal(PLAYING, video.CurrentState);
         Assert.Equal(1, player.GetCurrentPosition(), 1);
@@ -325,8 +330,12 @@
         var video = VideoTarget("Target");
         // Both videos auto-play but stay hidden until their targets are tracked.
         Player.Frame();
+        Assert.False(Shown("OtherVideo"));
         Assert.False(Shown("TargetVideo"));
+        // Tracking Other alone shows its video, which plays.
         Track("Other", true);
+        Assert.True(Shown("OtherVideo"));
+        Assert.Equal(PLAYING, other.CurrentState);
         // Tracking Target while Other is tracked pauses Other's video.
         Track("Target", true);
         Assert.True(Shown("TargetVideo"));
@@ -426,6 +435,9 @@
         menu.AddComponent<VideoPlaybackMenuOptions>();
         video.VideoPlayer.Play(false, 0);
         Player.Run(2);
+        // Before the toggle the clip has played to about 2 s, not in fullscreen.
+        Assert.Equal(2, video.VideoPlayer.GetCurrentPosition(), 1);
+        Assert.False(video.VideoPlayer.fullscreen);
         // The toggle is turned on after 2 s of play and ToggleFullscreenMode is sent. This must
         // switch to fullscreen and replay from near 0.
         toggle.isOn = true;
@@ -433,6 +445,7 @@
         Player.Frame();
         Assert.True(video.VideoPlayer.fullscreen);
         Assert.True(video.VideoPlayer.GetCurrentPosition() < 0.1f);
+        Assert.Equal(PLAYING, video.CurrentState);
     }
 
     [Fact]
@@ -456,8 +469,13 @@
         bar.slider.value = 4;
         Player.Run(1);
         Assert.Equal(4, bar.slider.value);
+        // The video does not seek while the pointer is down, so it has played on to about 2 s.
+        Assert.Equal(2, video.VideoPlayer.GetCurrentPosition(), 1);
         click.OnPointerExit(new PointerEventData());
         Assert.Equal(4, video.VideoPlayer.GetCurrentPosition(), 1);
+        // Once released, the slider follows playback again from the new position.
+        Player.Run(1);
+        Assert.Equal(5, bar.slider.value, 1);
     }
 
     [Fact]
@@ -502,9 +520,12 @@
         Assert.True(source.loop);
         audio.Pause();
         Assert.False(source.isPlaying);
-        // After SetClip and Play, the source plays a clip that differs from the audioClip field.
-        audio.SetClip(new AudioClip());
+        // After SetClip and Play, the source plays exactly the clip that was set, which differs
+        // from the audioClip field.
+        var clip = new AudioClip();
+        audio.SetClip(clip);
         audio.Play();
+        Assert.Same(clip, source.clip);
         Assert.NotSame(audio.audioClip, source.clip);
         Assert.True(source.isPlaying);
         audio.Stop();
